TDBXInt32Object can only ever hold the number it was constructed with. Code that keeps a running count or a changing setting in an object collection has to build a new wrapper and put it back for every change, and anyone else holding the old wrapper keeps the stale number. Let a wrapper be created so that its number can be replaced, or moved up or down by an amount, in place. A result outside the 32-bit range must fail and leave the number alone. Wrappers created the way they are today must stay fixed and refuse changes with a clear error.

The class boxes one 32-bit integer so that it can live where an object reference is expected. Today the single constructor copies its argument into FValue, and IntValue hands that number back. The comment on the field says it is assigned only by the constructor, and the comment at the top says the value is fixed at construction. There is no public way to give an existing wrapper another number.

That suits constants, but it is awkward for a number that changes while it sits in a collection. The owner has to read IntValue, compute the next number, construct a second wrapper and store it over the first. Every step is easy to write, yet the result is that identity and value are tied together: a piece of code that fetched the wrapper earlier still holds the old object and never learns about the new number.

Simply adding a setter for everybody would be the shortest route, but I do not want it. The read-only metadata code looks up a keyword wrapper in a table by its lowercased name and takes the token number from IntValue. Those wrappers are constants that are probably shared by every lookup, so a stray write through any one reference would change the token for all of them. Being changeable therefore has to be something the creator asks for, and a wrapper that did not ask must refuse.

So I keep the one-argument constructor exactly as it is and add a second one that takes the value and an Updatable flag. The choice is stored in a new field, FUpdatable, which the old constructor leaves at false, the default for a bool field. Existing construction compiles unchanged and yields a fixed wrapper. I also expose the choice through IsUpdatable, so that code receiving a wrapper from elsewhere can ask before writing, not discover the answer from an exception.

The alternative would be a derived class for the changeable case. It would leave this class smaller, but the class carries a set of class-level members that take its own MetaClass, and a descendant would probably need its own metaclass registered elsewhere to fit in. A flag keeps the type the same, which also means that code casting a collection entry to TDBXInt32Object keeps working for both kinds of wrapper without knowing the difference.

Two operations cover the need. SetIntValue replaces the number outright. AddToIntValue moves it by a signed amount and returns the new number, because a count is the most natural thing to keep in such a wrapper and callers usually want the result straight away. A separate subtracting method would add nothing, since a negative Delta already does that job.

The sum needs care because the default for C# arithmetic at run time is to wrap silently, unless the project is built otherwise. A count that jumps from the largest positive number to the most negative one is worse than a failure. I compute the sum in an explicit checked expression, so the behaviour does not depend on build settings, and I assign FValue only after the sum has succeeded. If the addition throws OverflowException, the wrapper still holds the number it had before.

Take a wrapper built from 41 that should become 42. Under the present lines IntValue returns 41 for as long as that object exists, and the only public way to 42 is a second object. With the new constructor and Updatable true, AddToIntValue(1) returns 42 and IntValue on the same object then returns 42 for every holder. Built from 41 with the old constructor, the same call throws InvalidOperationException and IntValue still returns 41. Starting from 2147483647 in an updatable wrapper, AddToIntValue(1) throws OverflowException and the number remains 2147483647.

The refusal lives in one private helper, CheckUpdatable, which both writing methods call before they touch anything. That gives one message for both and fixes the order of the checks: on a fixed wrapper the caller always hears that the value is fixed, even if the sum would also have overflowed. InvalidOperationException fits, since the argument is fine and it is the state of the object that forbids the call. I refuse even when the new number equals the old one, because a call that passes only by coincidence of values would hide a mistake.

Disposal needs a decision as well. The comment on Disposed_ states that IntValue still returns the value after Dispose. I let writes follow the same rule, so an updatable wrapper still accepts a new number after Dispose, and I say so in that comment. Reading and writing would otherwise disagree about what a disposed wrapper is. Threads are a different matter: AddToIntValue reads and then writes without a lock, so two threads adding at once can lose one of the additions. I state that in its comment and leave coordination to the owner, who has to coordinate access to an ordinary collection anyway.

Several comments stop being true once this exists, and they have to move with the code. The description at the top and the class summary must say that fixed is the default and not the only possibility. The note on FValue must name the two methods that now assign it. IntValue deserves a short remark too, because its answer can now differ between two calls on the same updatable wrapper, which someone who caches the number ought to know.

A test should pin down both sides of the choice. For the one-argument constructor, IsUpdatable is false, both writing methods throw InvalidOperationException, and IntValue is unaffected; passing false to the new constructor gives the same. For an updatable wrapper, SetIntValue is visible through a second reference to the same object, AddToIntValue returns what IntValue then reports, and a negative Delta lowers the number. The limits belong there as well: adding 1 at int.MaxValue and adding -1 at int.MinValue must both throw OverflowException and leave the number as it was, while reaching either limit exactly must succeed.

@@ -1,7 +1,8 @@
 /*
- * Holds one 32-bit integer, fixed at construction, and returns it through IntValue. Dispose only
- * sets the Disposed_ flag, and the other members forward class and instance queries to
- * TObjectHelper.
+ * Holds one 32-bit integer and returns it through IntValue. The value is fixed at construction
+ * unless the wrapper is created as updatable; SetIntValue and AddToIntValue then change it in
+ * place. Dispose only sets the Disposed_ flag, and the remaining members forward class and
+ * instance queries to TObjectHelper.
  */
 using System;
 using ZaldeTix;
@@ -12,24 +13,52 @@
 namespace ZaldeTix
 {
 	/// <summary>
-	/// Wrapper for a native 32 bit integer
+	/// Wrapper for a native 32 bit integer. The value is fixed by default; a wrapper created as
+	/// updatable can be given a new value in place, which every holder of the wrapper then sees.
 	/// </summary>
 	[TUnitName("ZaldeTix.DBXPlatformUtil")]
 	public partial class TDBXInt32Object : IDisposable
 	{
 		/// <summary>
 		/// Set by the first Dispose call, after which later calls find it true and do nothing;
-		/// IntValue still returns the value after Dispose.
+		/// IntValue still returns the value after Dispose, and an updatable wrapper still accepts
+		/// a new one.
 		/// </summary>
 		protected internal bool Disposed_;
 		/// <summary>
-		/// Assigned only by the constructor.
+		/// Assigned by the constructors and, when FUpdatable is set, by SetIntValue and
+		/// AddToIntValue.
 		/// </summary>
 		internal int FValue;
+		/// <summary>
+		/// Chosen at construction; false means that the value never changes.
+		/// </summary>
+		internal bool FUpdatable;
 		
+		/// <summary>
+		/// Creates a wrapper with a fixed value.
+		/// </summary>
 		public TDBXInt32Object([In] int Value)
 		{
 			FValue = Value;
+		}
+		
+		/// <summary>
+		/// Creates a wrapper whose value can be changed later when Updatable is true. Leave it
+		/// false for constants that several callers share.
+		/// </summary>
+		public TDBXInt32Object([In] int Value, [In] bool Updatable)
+		{
+			FValue = Value;
+			FUpdatable = Updatable;
+		}
+		
+		/// <summary>
+		/// Tells whether SetIntValue and AddToIntValue are allowed on this wrapper.
+		/// </summary>
+		public bool IsUpdatable()
+		{
+			return FUpdatable;
 		}
 		
 		/// <summary>
@@ -43,9 +72,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the current value; on an updatable wrapper it can differ between calls.
+		/// </summary>
 		public int IntValue()
 		{
 			int Result = FValue;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Replaces the value. Throws InvalidOperationException when the value is fixed.
+		/// </summary>
+		public void SetIntValue([In] int Value)
+		{
+			CheckUpdatable();
+			FValue = Value;
+		}
+		
+		/// <summary>
+		/// Adds Delta, which may be negative, and returns the new value. Throws
+		/// InvalidOperationException when the value is fixed, and OverflowException when the sum
+		/// does not fit in 32 bits; the value is then unchanged. Not synchronized between threads.
+		/// </summary>
+		public int AddToIntValue([In] int Delta)
+		{
+			CheckUpdatable();
+			int Result = checked(FValue + Delta);
+			FValue = Result;
 			return Result;
 		}
 		
@@ -116,5 +170,16 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		
+		/// <summary>
+		/// Called before every change of the value, so that a fixed wrapper is never written.
+		/// </summary>
+		private void CheckUpdatable()
+		{
+			if (!FUpdatable)
+			{
+				throw new InvalidOperationException("The value of this TDBXInt32Object is fixed; create it as updatable to change it.");
+			}
+		}
 	}
 }
